The SHIP_REASON schema class says that TYPE and CODE together form the primary key, but it gives no help in using that key. Anyone who wants to fetch a single reason has to write the condition and restate the column types and lengths by hand. Let callers get a ready condition and matching bind values for one TYPE and CODE from the class itself, refusing values that could never be a key. The field definitions must stay as they are.

The class records the key only as two entries in the static map: TYPE as NChar with size 1 and CODE as NVarChar with size 15, both with primaryKey set to true. That describes the table but does not help anyone query it. To read one row, a caller has to write a two-part condition, pick the Oracle types and repeat the lengths. Forgetting TYPE is an easy slip, and a query on CODE alone can return several rows.

I want the class to supply both halves of the lookup: a constant condition text, KeyCondition, and a static KeyParameters method that returns the two bound values. They belong together because the bind names in the text must match the parameter names. I use pTYPE and pCODE so that the binds are easy to tell from the columns. The condition holds no WHERE keyword, so a caller can use it in a select, update or delete, or join it to other conditions.

I could derive the parameters from the map by walking the entries marked as primary key. That would depend on how FieldObjectDefinition exposes its values, which I would have to check, and it would give a loosely typed method for a key that always has exactly two parts. Two named string arguments say more. The lengths are the part that could drift, so I put them in two private constants that the map entries for TYPE and CODE use as well. DEFAULT_WHSE_ID also has size 15, but that is a separate column whose length only happens to agree, so it keeps its own literal.

Length needs care. An OracleParameter with a size sends at most that many characters of a string, so a 16-character code such as ABCDEFGHIJKLMNOP would go out as ABCDEFGHIJKLMNO and could match a different reason. I would rather throw an ArgumentException than return the wrong row. Null and empty values are refused too: Oracle treats an empty string as null, and an equality test against null finds nothing. A value of the right length that matches no row is still a legitimate lookup and passes.

Today, for type R and code DAMAGED, a caller gets nothing from the class beyond the two definitions. With the new method the same pair gives two parameters: pTYPE, NChar, size 1, value R, and pCODE, NVarChar, size 15, value DAMAGED. Type RX is refused for its two characters. The map still holds sizes 1 and 15, since the constants carry those same values.

Tests should pin down the names, types, sizes and values of both parameters, that a 15-character code passes while a 16-character one throws, and that null or empty parts throw. They should also check that each call returns fresh parameter objects, because one parameter cannot sit in two commands' collections at once. One thing still has to be checked: newer framework versions mark OracleParameter as deprecated, so a build that treats warnings as errors may need to allow for that.

@@ -21,6 +21,11 @@
         {
             get { return "SHIP_REASON"; }
         }
+        // Lengths of the two key columns, shared by Fields and KeyParameters.
+        private const int TypeSize = 1;
+        private const int CodeSize = 15;
+        // Condition that picks one row by its full key; bind it with KeyParameters.
+        public const string KeyCondition = "TYPE = :pTYPE AND CODE = :pCODE";
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -35,8 +40,8 @@
                         {
                             // TYPE is a single NChar character and, with CODE, forms the
                             // two-column primary key.
-                            ret.Add("TYPE", new FieldObjectDefinition(FieldName: "TYPE", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: true, size: 1));
-                            ret.Add("CODE", new FieldObjectDefinition(FieldName: "CODE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
+                            ret.Add("TYPE", new FieldObjectDefinition(FieldName: "TYPE", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: true, size: TypeSize));
+                            ret.Add("CODE", new FieldObjectDefinition(FieldName: "CODE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: CodeSize));
                             // The three remaining columns are NVarChar with lengths 50, 30 and 15.
                             ret.Add("DESCRIPTION", new FieldObjectDefinition(FieldName: "DESCRIPTION", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 50));
                             ret.Add("GL_ACCT_ID", new FieldObjectDefinition(FieldName: "GL_ACCT_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
@@ -50,5 +55,24 @@
                 return ret;
             }
         }
+        // Returns new bind values for KeyCondition on every call. A value that cannot be a key
+        // is refused, because a parameter cuts an overlong string down to its size and could
+        // then match a different row.
+        public static OracleParameter[] KeyParameters(string type, string code)
+        {
+            if (string.IsNullOrEmpty(type) || type.Length > TypeSize)
+            {
+                throw new ArgumentException("SHIP_REASON.TYPE must be exactly one character.", "type");
+            }
+            if (string.IsNullOrEmpty(code) || code.Length > CodeSize)
+            {
+                throw new ArgumentException("SHIP_REASON.CODE must be 1 to " + CodeSize + " characters.", "code");
+            }
+            OracleParameter typeParameter = new OracleParameter("pTYPE", OracleType.NChar, TypeSize);
+            typeParameter.Value = type;
+            OracleParameter codeParameter = new OracleParameter("pCODE", OracleType.NVarChar, CodeSize);
+            codeParameter.Value = code;
+            return new OracleParameter[] { typeParameter, codeParameter };
+        }
     }
 }
